Search items marked as code columns accept only one whole number. Someone who wants codes 3 and 7, or everything from 100 to 200, must search again and again, because any other input finds nothing. The search box should accept several codes separated by commas, and ranges written with a tilde, such as 10~20, 100~ or ~20, in any mix. The ends of a range may come in either order, and stray commas are harmless. Input with an unreadable part should still find nothing. The search field should show a tooltip explaining this while a code item is selected. Single-code and text searches must stay the same.

For a code item, GetSQL takes the trimmed search text, hands the whole of it to long.TryParse, and builds one equality on VAL of the column. When the parse fails, the condition becomes "1 = 0", which is never true. So the box understands exactly one number, and everything else a person might reasonably type into a code search ends in an empty result with no hint as to why.

That is a real gap, because codes are the one kind of value people think of in lists and spans. Several screens offer such items: the project screen uses g.code, and the special discount and special price screens use a.code and code. Checking three customers or a block of products there means one query per code. The text items have no such trouble, since a LIKE already returns many rows for one word.

Take "10~20, 35" on a.code. Today long.TryParse rejects it and the result is "1 = 0". With the new lines the text is split at the comma, "10~20" becomes a BETWEEN and "35" an equality, and GetSQL returns "(VAL(a.code & '') BETWEEN 10 AND 20 OR VAL(a.code & '') = 35)". For plain "35" both the present and the new code return "VAL(a.code & '') = 35", character for character, so nobody who types a single code sees a difference.

I choose the comma and the tilde because neither can be part of anything that works today. long.TryParse in its default style accepts surrounding blanks and a leading sign, but no comma and no tilde, so every input that gains a meaning is one that finds nothing now. A hyphen would be the other obvious range sign, but "-5" parses today as a negative number, and I would need a rule to tell a sign from a separator. The tilde is also the usual way to write a range in Korean, the language of this screen's texts.

The brackets matter more than they look. GetSQL already joins several columns with a bare OR, so a caller with a multi-column item has to bracket the result itself. A caller with a single code column, however, gets one plain comparison today and may append it after an AND without brackets. If I returned a bare OR for "3, 7", that caller's other conditions would stop applying to the second code. Wrapping the terms whenever there is more than one keeps the result safe to combine in the same places as before. BETWEEN needs no such care, because its own AND belongs to the operator.

I considered giving GetSQL an option so that each screen turns this on for itself. That would mean touching every screen for something that only replaces a guaranteed empty result, and the IsCode flag on SearchItem already says which columns hold numbers. Items that point at a code column without the flag, such as the "a.code1" one on the barcode screen, go on using LIKE, and a comma or tilde there is still searched for literally. Splitting text words in the same way is tempting, but it would change what "abc, def" finds today, so I leave it alone.

Unreadable input keeps its present outcome. If any part fails to parse, as in "10, abc", the whole condition is "1 = 0" and not a search for the parts that did parse. Silently dropping "abc" would show a result that looks complete but is not. Blank parts are different: "10," is what remains after a half-finished list, and skipping the blank loses nothing the person asked for. If only commas are entered, or nothing at all, no term is left and the answer is again "1 = 0". A second tilde, as in "1~2~3", leaves "2~3" as the upper end, which does not parse.

Ranges have a few corners of their own. With both ends given I order them through Math.Min and Math.Max, so "20~10" means the same as "10~20". With one end missing I use a single >= or <=, and a lone "~" falls through to a parse of an empty string, which fails. One effect is worth knowing: VAL of an empty value is zero, so "~20" also matches rows whose code is blank. That follows from the expression already used for equality, where searching for 0 behaves the same way, and "1~20" avoids it.

One input changes in a way that could surprise. "1,234" finds nothing today, and it will now mean codes 1 and 234. I accept that, since codes are not normally written with thousands separators and the tooltip shows the comma as a list sign.

A syntax nobody knows about is of little use, so the selection handler also sets a tooltip on txtFind when the selected item is a code item. The markup may already give that field a tooltip, so the constructor remembers whatever is there after InitializeComponent, and the handler puts it back for every other item. It reads the selection with "as", because a selection change can also leave nothing selected. This stands outside the m_cfgForm check, since the hint has to be right even when the choice is not being saved.

Three comments need to follow: the one on SearchItem, which says that a code item finds equal values only, and the ones on the box and on GetSQL. A test should pin the exact strings for "35", "3, 7", "10~20", "20~10", "100~", "~20" and "10,", and "1 = 0" for "10, abc" and "~". It should also cover a two-column code item with a list, where each column must carry its own bracketed group, and a text item whose word contains a comma. The database must accept BETWEEN on a VAL expression, which it probably does given that VAL already works there, but I would check that once against real data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,13 +12,15 @@
     /// <summary>
     /// 검색항목을 골라 검색어로 조회하는 상자. GetSQL()은 선택한 항목의 조건식을 돌려주고,
     /// 검색어에서 Enter 또는 검색 버튼을 누르면 Query 이벤트가 발생한다.
+    /// 코드 항목은 쉼표로 여러 코드를, ~로 범위를 줄 수 있다(예: 3, 10~20, 100~).
     /// 선택한 항목은 폼 구성정보에 컨트롤 이름(Name)으로 저장된다.
     /// </summary>
     public partial class SearchManageBox : UserControl
     {
         /// <summary>
         /// 검색항목 : Field는 쉼표로 여러 컬럼을 줄 수 있다(어느 하나라도 맞으면 검색).
-        /// IsCode이면 코드 컬럼(숫자 code, 또는 0을 채운 글자 code1)으로 보고 값이 같은 것을, 아니면 검색어를 포함하는 값을 찾는다.
+        /// IsCode이면 코드 컬럼(숫자 code, 또는 0을 채운 글자 code1)으로 보고 입력한 코드와 같거나 범위에 드는 것을,
+        /// 아니면 검색어를 포함하는 값을 찾는다.
         /// </summary>
         public class SearchItem
         {
@@ -35,11 +38,15 @@
 
         public event EventHandler Query;
 
+        private const string CODE_TOOLTIP = "여러 코드는 쉼표로, 범위는 ~로 입력합니다. 예) 3, 10~20, 100~";
+
         private IConfigManager m_cfgForm;
+        private readonly object m_findToolTip;  // 코드 항목이 아닐때 보여줄 원래 툴팁
 
         public SearchManageBox()
         {
             InitializeComponent();
+            m_findToolTip = txtFind.ToolTip;
         }
 
         /// <summary>
@@ -67,22 +74,69 @@
 
         /// <summary>
         /// 선택한 항목의 검색 조건식 (예: "a.name LIKE '%abc%'", 컬럼이 여럿이면 OR로 연결)
+        /// 코드 항목에 코드나 범위를 여럿 입력하면 컬럼마다 괄호로 묶는다.
         /// </summary>
         public string GetSQL()
         {
             SearchItem item = (SearchItem)cmbItems.SelectedItem;
             string word = txtFind.Text.Trim();
-            long code;
 
             return string.Join(" OR ", item.Field.Split(',').Select(f => f.Trim()).Select(f => !item.IsCode
                 ? string.Format("{0} LIKE '%{1}%'", f, GVar.Db.AddSlashes(word))
-                : long.TryParse(word, out code) ? string.Format("VAL({0} & '') = {1}", f, code) : "1 = 0"));
+                : GetCodeSQL(f, word)));
+        }
+
+        /// <summary>
+        /// 코드 컬럼 하나의 조건식. 빈 부분은 건너뛰고, 읽을 수 없는 부분이 있으면 아무것도 찾지 않는다.
+        /// </summary>
+        private static string GetCodeSQL(string _field, string _word)
+        {
+            string value = string.Format("VAL({0} & '')", _field);
+            List<string> terms = new List<string>();
+
+            foreach (string part in _word.Split(',').Select(p => p.Trim()).Where(p => p != string.Empty))
+            {
+                string term = GetCodeTerm(value, part);
+                if (term == null)
+                    return "1 = 0";
+                terms.Add(term);
+            }
+
+            if (terms.Count == 0)
+                return "1 = 0";
+            return terms.Count == 1 ? terms[0] : "(" + string.Join(" OR ", terms) + ")";
+        }
+
+        /// <summary>
+        /// 코드 하나("3") 또는 범위("10~20", "100~", "~20")의 조건식. 읽을 수 없으면 null
+        /// </summary>
+        private static string GetCodeTerm(string _value, string _part)
+        {
+            long from, to;
+            int tilde = _part.IndexOf('~');
+            if (tilde < 0)
+                return long.TryParse(_part, out from) ? string.Format("{0} = {1}", _value, from) : null;
+
+            string first = _part.Substring(0, tilde).Trim();
+            string last = _part.Substring(tilde + 1).Trim();
+
+            if (first == string.Empty)
+                return long.TryParse(last, out to) ? string.Format("{0} <= {1}", _value, to) : null;
+            if (last == string.Empty)
+                return long.TryParse(first, out from) ? string.Format("{0} >= {1}", _value, from) : null;
+            if (!long.TryParse(first, out from) || !long.TryParse(last, out to))
+                return null;
+
+            return string.Format("{0} BETWEEN {1} AND {2}", _value, Math.Min(from, to), Math.Max(from, to));
         }
 
         private void cmbItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_cfgForm != null)
                 m_cfgForm.SetValue(Name + "_SelectedIndex", cmbItems.SelectedIndex.ToString());
+
+            SearchItem item = cmbItems.SelectedItem as SearchItem;
+            txtFind.ToolTip = item != null && item.IsCode ? CODE_TOOLTIP : m_findToolTip;
         }
 
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
